In the victory meter, the button's switch between its Auto and Escape states is written out by hand in two separate branches. Each sets the return flag and both display objects itself, so the two can drift apart. The condition for the button's collider also tests the same flag twice, and the effect playback repeats the same restart steps for each tween. Please tidy this so that each rule is stated once and is easy to read. Nothing should change on screen, in sound, in the end callback, or for code that uses the meter.

The button has two states, and each is made of three things that must agree: `return_flag`, whether `victry_obj_` is shown, and whether `escape_obj_` is shown. Today the victory side writes Auto, true and false, while the else side writes Escape, false and true. Nothing ties the two sets together. Someone who adds a third display object has to remember both places, and a slip leaves the flag saying one thing while the screen shows another. That is the main weakness I want to remove.

The natural fix is one private method that takes a `ButtonFlag` and derives everything else from it. `ButtonFlag` already exists and both branches already cast it to int, so the cast can move inside the method as well. I considered passing two booleans, or a flag plus a boolean, but that would let a caller ask for a combination that makes no sense, such as Auto with the escape object visible. With the flag as the only argument, that mismatch cannot be written.

The order of calls needs some care. The victory side shows `victry_obj_`, starts `victry_eff_1_` and `victry_eff_2_`, and only then hides `escape_obj_`. If the shared method handled just the two objects, the effects would have to start either before the victory object is shown or after the escape object is hidden. `SetActive` can run enable and disable handlers straight away, so I don't want to shuffle that in a tidy-up. I therefore start the two effects inside the method, only for Auto, between the two object toggles. The sequence stays exactly as it is now, and the confirm sound and `proc_endAction_` still follow it.

The check that `return_flag` is not already Auto stays in front of the victory call. It is what keeps the effects, the sound and the callback to a single run per completion, and it belongs with the decision to switch rather than with the switch itself. The else side has no such check and sets its state every time it is reached. I keep that too: adding an early exit when the flag already matches would skip the object toggles on a first pass where the flag happens to start as Escape, and the objects could then stay in whatever state the scene gave them.

The collider condition is simpler than it looks. The first test turns the collider off when `is_move` is true or `is_collider` is false. The only way past it is with `is_collider` true, so the second test can never fail. The whole thing is one boolean: not moving, and `is_collider` set. With `is_move` false and `is_collider` true, the present lines enable the collider, and the single assignment gives true. With both true, the present lines disable it, and the assignment gives false. The comment above it, about disabling the button while the meter moves or is out of range, still describes the result.

The tween restart is a smaller case of the same repetition: enable, then `ResetToBeginning`, written once for the alpha tween and once for the scale tween. Both are NGUI tweens sharing the `UITweener` base, which has both members, so one small method taking that type covers them. The finish handler that hides the object stays on the alpha tween alone, and alpha is still restarted before scale.

For code outside, nothing moves. The battle meter that owns these objects registers its end action through `setProcEndAction` and writes `is_collider` directly, and both keep their names and meaning. The new methods are private.

A test should pin the pairs: after a switch to Auto, the flag is 1, the victory object is active and the escape object is not; after Escape, the flag is 0 and the two are reversed. It should also run the meter twice in the completed state and expect one callback, then go through all four combinations of `is_move` and `is_collider` and expect the collider on in only one of them.

@@ -75,30 +75,20 @@
 				// This check makes the branch run once per completion. Later frames at 100 or more
 				// skip it until the else branch sets the flag back to Escape.
 				if(button_.return_flag != (int)ButtonFlag.Auto){
-					button_.return_flag = (int)ButtonFlag.Auto;
-					victry_obj_.SetActive(true);
-					_setActive(victry_eff_1_);
-					_setActive(victry_eff_2_);
-					escape_obj_.SetActive(false);
+					_switchButton(ButtonFlag.Auto);
 					CRI.AtomAudioPlayer.Play("BATTLE_BARRIER_CONFIRM", false, false);
 					if (this.proc_endAction_ != null) {
 						this.proc_endAction_();
 					}
 				}
 			} else {
-				button_.return_flag = (int)ButtonFlag.Escape;
-				victry_obj_.SetActive(false);
-				escape_obj_.SetActive(true);
+				_switchButton(ButtonFlag.Escape);
 				// Fill is the value as a fraction of 100; a value of 75 gives 0.75.
 				this.meter_ef_sprite_.fillAmount = this.current_value / 100f;
 			}
 
 			//! メーターが動いているとき、あるいは基準外のときボタンを無効にする
-			if (this.is_move || !this.is_collider) {
-				button_.collider.enabled = false;
-			} else if (this.is_collider) {
-				button_.collider.enabled = true;
-			}
+			button_.collider.enabled = !this.is_move && this.is_collider;
 		}
 
 		/// <summary>
@@ -112,10 +102,31 @@
 			tweenA.SetOnFinished(()=>{
 				o.SetActive(false);
 			});
-			tweenA.enabled = true;
-			tweenA.ResetToBeginning();
-			tweenS.enabled = true;
-			tweenS.ResetToBeginning();
+			_replayTween(tweenA);
+			_replayTween(tweenS);
+		}
+
+		/// <summary>
+		/// Sets the button's flag and shows the object that belongs to it. Auto also starts
+		/// victory effects one and two, before the escape object is hidden.
+		/// </summary>
+		private void _switchButton(ButtonFlag flag){
+			bool is_auto = (flag == ButtonFlag.Auto);
+			button_.return_flag = (int)flag;
+			victry_obj_.SetActive(is_auto);
+			if(is_auto){
+				_setActive(victry_eff_1_);
+				_setActive(victry_eff_2_);
+			}
+			escape_obj_.SetActive(!is_auto);
+		}
+
+		/// <summary>
+		/// Enables the tween and puts it back to its start.
+		/// </summary>
+		private void _replayTween(UITweener tween){
+			tween.enabled = true;
+			tween.ResetToBeginning();
 		}
 
 		/// <summary>
